The placeholder icon for an armor stand cell is settled the first time it is asked for, and then stays that way for as long as the same ObjectDB is in use. If items are registered with that database afterwards, a cell that had no icon stays blank, and a cell that got some other item of the right type never switches to its intended icon. Placeholders should catch up once the database has the items they need, without the whole item list being searched again on every request while nothing has changed.

Get treats the identity of ObjectDB.instance as the only sign that its answers are out of date. It clears Cache when _cachedFor differs from the current instance, and otherwise stores whatever Find returns the first time a kind is requested. The comment above that line says outright that a null is stored too. That is sound only if a database is complete before anyone asks for a placeholder, and nothing in Get makes sure of that.

The item list belongs to the instance and can change while the instance stays the same. Mods add prefabs to a live ObjectDB, and the game probably also hands an existing instance a different list while loading. An early request then freezes one of two poor answers: null, when neither the named prefab nor any item of the type was there, or the icon of whichever item of that type came first. The second is easier to overlook, because the cell does show something, just not the item chosen for it.

Find mixes two results of different worth. An icon from the named prefab is the final answer for that database. An icon from the scan, or no icon at all, only holds for the list as it was when scanned. I want to keep them apart: Cache holds only named-prefab icons and still lives until the instance changes, while a second dictionary, Fallbacks, holds scan results including nulls. Get does the named lookup itself, and Find shrinks to the scan, so I rename it FindByType.

The smaller fix would be to stop storing nulls. That leaves the wrong-item case untouched, and it makes a kind with no icon walk all of m_items on every request, which is exactly what the stored null prevents. Clearing everything when the length of m_items changes is closer, but it still has a hole: GetItemPrefab probably reads a separate index, which can be refreshed after the list has already grown. A request between those two steps would store a fallback against the final length and keep it. Retrying the named lookup whenever Cache has no entry closes that hole for the cost of one lookup by name, and once the lookup succeeds it is not repeated.

For the scan results I compare both the list reference and its Count. The reference catches a list that has been swapped for another of equal length, and the count catches additions to the same list. An entry replaced in place, with the length unchanged, is not noticed by the scan, but the named lookup still runs, so the intended icon gets through even then. Comparing contents would mean walking the list each time, which defeats the purpose.

Fallbacks also has to be cleared when the instance changes. Two databases could share one list object, in which case the reference and count would both match and results found under the earlier database would survive. Clearing both dictionaries together keeps the existing promise that icons from an earlier database are not reused.

Take a kind whose named prefab is missing from a list of 200 entries that has no item of its type. Today the first call stores null, and after the prefab is registered as entry 201 every later call still returns null. With the new lines the first call stores null in Fallbacks with a count of 200, and the next call after registration finds the named prefab, stores its icon in Cache and returns it. If entry 201 is instead some other item of that type with an icon, the count no longer matches, the scan runs again and that icon is returned.

The inventory grid and stand layout patches call Get(kind) as before, and Get still returns null when there is no database or no icon. What they can notice is that the answer may improve between calls on the same database. A test should pin down both orders of registration, a swapped list of equal length, and that an unchanged list is scanned only once per kind.

@@ -1,7 +1,8 @@
 /*
  * Supplies a faint placeholder icon and a localization key for each armor stand cell kind. Get
- * caches one sprite per kind for the current ObjectDB.instance, filling misses through Find. Find
- * tries a fixed prefab for the kind, then falls back to scanning the item list by item type.
+ * returns the icon of a fixed prefab for the kind and caches it for the current ObjectDB.instance.
+ * While that prefab has no icon, Get falls back to FindByType, which scans the item list by item
+ * type, and keeps the scan result only as long as the item list is unchanged.
  * IconOf reads the first icon from an item prefab, and the three switch methods map every kind to
  * a prefab name, an item type and a name key.
  */
@@ -18,8 +19,14 @@
 {
     internal static class StandPlaceholders
     {
-        // One sprite per kind, rebuilt whenever the ObjectDB instance changes.
+        // Icons of the named prefabs, one per kind, kept until the ObjectDB instance changes.
         private static readonly Dictionary<CellKind, Sprite> Cache = new Dictionary<CellKind, Sprite>();
+        // Scan results, null included, for kinds whose named prefab has no icon so far.
+        private static readonly Dictionary<CellKind, Sprite> Fallbacks = new Dictionary<CellKind, Sprite>();
+        // The item list the Fallbacks entries were found in, and its length at that time. Items
+        // can be registered with a live ObjectDB, so the instance alone does not show a change.
+        private static List<GameObject> _scannedItems;
+        private static int _scannedCount;
         /// <summary>
         /// The ObjectDB the Cache entries were built from, compared by reference in Get to detect a
         /// new database.
@@ -39,18 +46,29 @@
             if (db == null) return null;
             // A different ObjectDB instance empties the cache so icons from an earlier database
             // are not reused.
-            if (_cachedFor != db) { Cache.Clear(); _cachedFor = db; }
-            // A null result is stored as well, so a kind with no icon is not searched again until
-            // the ObjectDB changes.
-            if (!Cache.TryGetValue(kind, out Sprite sprite)) { sprite = Find(db, kind); Cache[kind] = sprite; }
+            if (_cachedFor != db) { Cache.Clear(); Fallbacks.Clear(); _cachedFor = db; }
+            if (Cache.TryGetValue(kind, out Sprite sprite)) return sprite;
+            // The named prefab is looked up again until it yields an icon, so one registered late
+            // still replaces the fallback.
+            sprite = IconOf(db.GetItemPrefab(PrefabName(kind)));
+            if (sprite != null) { Cache[kind] = sprite; return sprite; }
+            // Scan results only hold for the item list they came from.
+            List<GameObject> items = db.m_items;
+            if (_scannedItems != items || _scannedCount != items.Count)
+            {
+                Fallbacks.Clear();
+                _scannedItems = items;
+                _scannedCount = items.Count;
+            }
+            // A null result is stored as well, so a kind with no icon is not scanned for again
+            // until the item list changes.
+            if (!Fallbacks.TryGetValue(kind, out sprite)) { sprite = FindByType(db, kind); Fallbacks[kind] = sprite; }
             return sprite;
         }
 
-        private static Sprite Find(ObjectDB db, CellKind kind)
+        private static Sprite FindByType(ObjectDB db, CellKind kind)
         {
-            // The named prefab first, then the first item of the slot's type that has an icon.
-            Sprite icon = IconOf(db.GetItemPrefab(PrefabName(kind)));
-            if (icon != null) return icon;
+            // The first item of the slot's type that has an icon.
             ItemDrop.ItemData.ItemType wanted = FallbackType(kind);
             foreach (GameObject entry in db.m_items)
             {
